When the server sends a new kungfu exchange value, the client silently overwrites the stored number and the old one is lost. Screens that show the value cannot tell that it moved, or by how much, unless they keep polling the account data and remember the last number themselves. Client code should be able to register for this and be told the old value, the new value and the signed difference, once the account already holds the new number. A notice that repeats the stored value should tell nobody anything. What is stored and what travels on the wire must stay the same.

Process casts the callback to CCore and assigns the packet's m_dwKungfuExchangeValue to the field of the same name in the account's main data. That single assignment is the whole effect of the notice. The previous number is never read, so once the statement has run nothing in the client can say what it was, and nothing announces that it has been replaced. A screen showing the value has to compare the account data against its own remembered copy at intervals of its choosing.

The cause is a matter of place. The only moment at which both numbers exist together is inside Process, just before the overwrite: the old one is in the account and the new one is in the packet. Any code that runs later sees only the result. So the old value has to be captured here, and the announcement is best made here too, since this is where the change actually happens.

Take an account that holds 350 and a notice carrying 200, as after a purchase. Today the account ends at 200 and the 350 is gone. With the new lines the account also ends at 200, and each listener is called once with an old value of 350, a new value of 200 and a difference of -150. If a second notice with 200 follows, the account is written with 200 again, exactly as today, and no listener is called, because the two values are equal.

The difference needs some care, because both numbers are uint. Subtracting 350 from 200 in unsigned arithmetic, unchecked, wraps round to 4294967146, which is an easy mistake to make in every screen that wants to show a loss. I widen both operands to long before subtracting, so even a move from 0 to uint.MaxValue or back fits with the right sign. That is the main reason for handing listeners a small read-only struct instead of two loose uint arguments: the arithmetic lives in one place, and nobody can mix up which argument is the old one.

The event has to be static. The protocol table registers this type under 762 with a single instance, and the packets that really arrive are probably separate objects made from it, so a listener that attached to one instance would likely miss the rest. I also considered keeping the previous value in a field on the packet and passing the packet to listeners. I reject that because the class comment says this packet type can be cached; a listener that held on to the object could later find other contents in it. A struct copied by value has no such link to the packet's lifetime.

Order matters inside Process. I read the old value, then overwrite, then notify. A listener that goes to the account data while handling the call therefore already finds the new number there, and agrees with what it was handed. Notifying before the write would leave a window in which the event says 200 and the account still says 350. The write itself stays unconditional: a packet value of 0 still sets the stored value to 0, and from a non-zero balance that is an ordinary change with a negative difference. The local for the old value is a uint, which the naming of the account field suggests is its type too; the build will confirm that.

There are two costs to the static event. It keeps its listeners alive, so a window that registers when it opens must unregister when it closes, or it will go on being called after it is gone. I put that in the comment above the event, because nothing in the type system enforces it. Also, an exception thrown by a listener leaves Process and keeps later listeners from being called. I let it surface, since swallowing it would hide a bug in the screen, and because notification comes last the stored value is correct by then in any case.

With nobody registered, the behaviour is what it is now apart from one read of the old value, one comparison and, when the values differ, a null test on the event. The delegate is copied to a local before the null test, so that an unregistration on another thread cannot turn it into null between the test and the call. I write the test out in full, since the surrounding code uses plain older syntax. Nothing new goes into the serialised data: the additions are a static event, a private static helper and a nested type, and the packet gains no instance field. The class comment still rightly says that the value is the only field on the wire, and it now mentions the announcement as well.

One point still has to be checked in the wider program: how the account's main data is first filled at login. If that happens through another path, as is probable, a screen should read the account once when it opens and use the event only for later movements. If instead this notice delivers the first number, listeners would see a jump from 0 and might present it as a gain. That is a decision for the screen, and having the old value at hand is what lets it decide.

A test should pin down a rise, a fall and a repeat. From 100 to 250 it should see one call with 100, 250 and 150; from 350 to 200 one call with -150; and from 200 to 200 no call, with the account still at 200. It should read the account from inside the listener to fix the ordering, send 0 against a non-zero balance, and confirm that Process works with no listener registered and that an unregistered one is no longer called. Because the event is static, each test has to unregister its own listener, or cases will leak into one another.

@@ -1,6 +1,8 @@
 /*
  * Carries a server notice with one uint exchange value and writes it straight into the account's
- * main data, replacing the old value. The value is the only field on the wire. Clone copies it
+ * main data, replacing the old value. If the stored value really changes, the listeners of
+ * KungfuExchangeValueChanged are then told the old and the new value.
+ * The value is the only field on the wire. Clone copies it
  * through a serialize and deserialize round trip, and IsCanCache returns true for this packet
  * type.
  */
@@ -12,13 +14,24 @@
     // 兑换值
     public uint m_dwKungfuExchangeValue;
 
+    // Raised by Process after the account holds the new value, and only if the value differs from
+    // the one stored before. It is static because listeners care about the value, not about one
+    // packet object. It also keeps its listeners alive, so whoever registers must unregister when
+    // it goes away.
+    public static event System.Action<KungfuExchangeValueChange> KungfuExchangeValueChanged;
+
     #region implemented abstract members of OBBENOR.CProtocol
     public override void Process(OBBENOR.INetworkCallBack pNetworkCallBack, uint dwTcpLinkID)
     {
         CCore core = (CCore)pNetworkCallBack;
+        // The old value is lost once the packet is applied, so keep it for the listeners.
+        uint dwOldValue = core.Account.AccountInfo.m_oAccountMainData.m_dwKungfuExchangeValue;
+        uint dwNewValue = m_dwKungfuExchangeValue;
         // This is a plain overwrite rather than an add, so a value of 0 in the packet sets the
         // stored value to 0.
-        core.Account.AccountInfo.m_oAccountMainData.m_dwKungfuExchangeValue = m_dwKungfuExchangeValue;
+        core.Account.AccountInfo.m_oAccountMainData.m_dwKungfuExchangeValue = dwNewValue;
+        // Last step, so that a listener reading the account already finds the new value there.
+        NotifyKungfuExchangeValueChanged (dwOldValue, dwNewValue);
     }
     #endregion
 
@@ -28,6 +41,22 @@
         // The constructor and Clear both set the value to 0, so a new instance and a cleared one
         // start from the same state.
         this.m_dwKungfuExchangeValue = 0;
+    }
+
+    private static void NotifyKungfuExchangeValueChanged (uint dwOldValue, uint dwNewValue)
+    {
+        // A notice that repeats the stored value is not a change.
+        if (dwOldValue == dwNewValue)
+        {
+            return;
+        }
+
+        // Copied first, so that an unregistration in between cannot make it null.
+        System.Action<KungfuExchangeValueChange> handler = KungfuExchangeValueChanged;
+        if (handler != null)
+        {
+            handler (new KungfuExchangeValueChange (dwOldValue, dwNewValue));
+        }
     }
 
     public override string GetName ()
@@ -92,4 +121,33 @@
         ((OBBENOR.IStringBuilder)csb).Marshal ("}");
         return sb;
     }
+
+    // One change of the stored exchange value. It is a copy, independent of the packet object.
+    public struct KungfuExchangeValueChange
+    {
+        private readonly uint m_dwOldValue;
+        private readonly uint m_dwNewValue;
+
+        public KungfuExchangeValueChange (uint dwOldValue, uint dwNewValue)
+        {
+            this.m_dwOldValue = dwOldValue;
+            this.m_dwNewValue = dwNewValue;
+        }
+
+        public uint OldValue
+        {
+            get { return this.m_dwOldValue; }
+        }
+
+        public uint NewValue
+        {
+            get { return this.m_dwNewValue; }
+        }
+
+        // Negative when the value went down. Widened to long because a uint would wrap around.
+        public long Delta
+        {
+            get { return (long)this.m_dwNewValue - (long)this.m_dwOldValue; }
+        }
+    }
 }
